Each order prints exactly one slip, and that slip is hard-wired as the customer copy ("[고객용]"). Shops that keep a paper copy at the counter have to reprint the order by hand, and the reprint is still labelled for the customer. I'd like an opt-in setting on the printer that makes every order print a second slip labelled "[매장용]" right after the customer copy. That slip should have the same layout, its own blank lines and its own cut. The test print should follow the same setting so the output can be checked from the configuration screen. Existing callers should keep printing a single slip.

Today `Receipt` builds one list of command blocks. The list starts with the "라스트오더" header and the right-aligned "[고객용]" label, then runs through the order number, comments, item rows and totals. It ends with `lineFeed` empty lines, goes out in a single `printer.Write`, and a `PartialCut` follows in a second write. The label is a string literal in the middle of the layout. The only way to get a store copy is to call `Receipt` twice, and that prints the customer label twice. `TestData` repeats the same literal, so the test print can only ever show the customer label.

The wanted behaviour is a second slip. It should be identical except for the label, carry the store label "[매장용]", and be cut separately so staff can tear it off on its own. The layout itself does not change. Only the label differs between the two copies, so the natural split is to turn the label into a parameter of the layout and leave every other line as it is.

I pull the body of `Receipt` out into a private method that takes the order and the label text. It returns the command blocks for one copy, trailing feed lines included, but does not write them. The layout lines stay where they are and keep their indentation. Only the method header changes, the label line uses the parameter, and the tail returns `byteList.ToArray()` instead of writing. `Receipt` keeps its public signature, so the order screen's `printer.Receipt(Order)` call compiles unchanged. It now lays out the customer copy, adds the store copy when the option is on, and then writes each copy followed by its cut.

I considered a copy count instead of a flag. With a count, the two copies would still need different labels, and anything past two has no meaningful label to print. A single on/off option matches the two labels the shop actually uses.

The option belongs with the other printer settings, so it goes on the constructor. The order screen builds a `Printer` from port, baud rate and line feed values read per printer. The configuration popup builds one from its own three properties. Both pass three strings. I add a fourth parameter, `bool printStoreCopy = false`, which keeps both call sites compiling with today's behaviour. It is a bool rather than another string like `lineFeed`, so no parsing or new exception is involved. Wiring it to a stored setting in those screens is a separate step. Nothing here changes what is stored.

Ordering matters for failures. Today every exception from the layout happens before anything is written. That includes a pickup code missing from the table, an order number too short for `Substring(12)`, and an empty `order_group`. In those cases the printer gets nothing. I want that to hold with two copies as well. So `Receipt` builds every copy into a list first and only then starts writing. If the layout throws, it throws while building the customer copy, before any bytes leave, exactly as now. The store copy cannot fail where the customer copy succeeded, because it reads the same data. Building it up front just keeps the rule simple. A failure inside `printer.Write` for the first slip still propagates as today, and the second slip is then not attempted.

Each copy keeps its own `lineFeed` blank lines before its own cut, because the feed loop stays inside the per-copy layout. This matters physically. The blank lines push the printed text past the cutter, and without them the store slip would start with the tail of the customer slip still above the blade. The comment that described the single batch-plus-cut write moves to the loop in `Receipt`, where that behaviour now lives. The old comment at the end of the layout would be false once that method returns instead of writing.

For the test print, `TestReceipt` currently writes `TestData()`, then `lineFeed` single `PrintLine` writes, then the cut. I split that into a per-copy helper that takes the label. `TestData` gets a label parameter used in place of the literal. `TestReceipt` prints the customer test slip and, with the option on, a store test slip. The configuration popup calls `TestReceipt()` with no arguments, and that still works. Without the option it produces the same single slip as before. Because the test output follows the option, a configuration screen that passes it later will show exactly the two labels the orders will carry.

The private `TestData` and the new layout method have no callers outside this class. Both are private, so changing `TestData`'s signature is safe. The class header comment and the constructor's summary both get a sentence about the option, since they currently describe a single receipt.

An example: `lineFeed` is "3", the order has pickup type "P", and the option is off. Under the present code and under the new code alike, one slip prints. It shows "[고객용]" under the header and the order number followed by " - 방문포장", then the items and totals, three blank lines and a partial cut. That is two writes: the body batch and the cut. With the option on, the new code produces that same slip, then a second slip. The second slip differs only in the label line reading "[매장용]", and has its own three blank lines and cut, for four writes in total.

A second example is an order whose `pickup_type` is "X". Today the dictionary lookup throws `KeyNotFoundException` before any write. With the option on or off, the new code throws the same exception while laying out the customer copy, and nothing reaches the printer. With a blank line feed the loop runs zero times per copy, so the second slip starts right after the first cut. Nothing new is needed for that case.

A side effect to accept is that with the option on, every menu name gets measured twice, because `MeasureStringWidth` runs once per printed chunk in each copy and creates a font each time. The names are short and a receipt has few items, so the cost is negligible next to the serial write.

Testing this through the class needs a port, since the constructor always creates a `SerialPrinter`. That is probably why no automated check exists. A test should pin down a few things, either on hardware or with the layout method exercised directly. With the option off, the output is byte-for-byte today's. With it on, exactly two cuts are written, and each copy's blocks are identical except for the label block. An order that fails to lay out writes nothing in either mode.

@@ -5,7 +5,9 @@
  * cut. Receipt lays out an order: a header, the order number with its pickup type, customer
  * comments, item rows aligned with tab stops, totals, and shop details read from Preference. Long
  * menu names are wrapped over several lines using MeasureStringWidth, which measures rendered text
- * width with GDI. Dispose releases the serial printer.
+ * width with GDI. When the store copy option is set, Receipt and TestReceipt print a second copy
+ * labelled for the store after the customer copy, each with its own feed lines and cut. Dispose
+ * releases the serial printer.
  */
 using ESCPOS_NET35;
 using ESCPOS_NET35.Emitters;
@@ -36,16 +38,22 @@
         /// Keeps StatusChanged subscribed only once, even if Setup runs more than once.
         /// </summary>
         private bool _hasEnabledStatusMonitoring;
+        /// <summary>
+        /// When true, a store copy is printed after every customer copy.
+        /// </summary>
+        private bool printStoreCopy;
 
         /// <summary>
         /// baudRate must parse as an int, or int.Parse throws. A blank lineFeed becomes 0, while
         /// other non-numeric text throws. A negative value means the feed loops run zero times.
-        /// </summary>
-        public Printer(string portName, string baudRate, string lineFeed)
+        /// printStoreCopy defaults to false, which prints only the customer copy.
+        /// </summary>
+        public Printer(string portName, string baudRate, string lineFeed, bool printStoreCopy = false)
         {
             this.printer = new SerialPrinter(portName, int.Parse(baudRate));
             this.e = new EPSON();
             this.lineFeed = int.Parse(string.IsNullOrWhiteSpace(lineFeed) ? "0" : lineFeed);
+            this.printStoreCopy = printStoreCopy;
         }
 
         private void StatusChanged(object sender, EventArgs ps)
@@ -82,7 +90,19 @@
 
         public void TestReceipt()
         {
-            printer.Write(TestData());
+            TestCopy("[고객용]");
+            if (this.printStoreCopy)
+            {
+                TestCopy("[매장용]");
+            }
+        }
+
+        /// <summary>
+        /// Writes one test copy under copyLabel, followed by the feed lines and a partial cut.
+        /// </summary>
+        private void TestCopy(string copyLabel)
+        {
+            printer.Write(TestData(copyLabel));
 
             for (int i = 0; i < this.lineFeed; ++i)
             {
@@ -93,10 +113,10 @@
         }
 
         /// <summary>
-        /// A fixed sample laid out like the receipt header; TestReceipt writes the whole array in
-        /// one call.
-        /// </summary>
-        private byte[][] TestData()
+        /// A fixed sample laid out like the receipt header with copyLabel in place of the copy
+        /// label; TestCopy writes the whole array in one call.
+        /// </summary>
+        private byte[][] TestData(string copyLabel)
         {
             var byteList = new byte[][]
             {
@@ -105,7 +125,7 @@
                 e.PrintLine("라스트오더"),
                 e.RightAlign(),
                 e.SetStyles(PrintStyle.None),
-                e.PrintLine($"[고객용]"),
+                e.PrintLine(copyLabel),
                 e.CenterAlign(),
                 e.SetStyles(PrintStyle.DoubleHeight | PrintStyle.DoubleWidth | PrintStyle.Bold),
                 e.PrintLine("TEST")
@@ -115,6 +135,30 @@
         }
 
         public void Receipt(Contents.StoreV2.Orders.Datum order)
+        {
+            // Every copy is laid out before anything is written, so an order that cannot be laid
+            // out throws before the printer receives any bytes.
+            List<byte[][]> copies = new List<byte[][]>();
+            copies.Add(ReceiptData(order, "[고객용]"));
+            if (this.printStoreCopy)
+            {
+                copies.Add(ReceiptData(order, "[매장용]"));
+            }
+
+            // Each copy is written as one batch, and its cut follows in a separate write, so the
+            // copies come out as separate slips.
+            foreach (byte[][] copy in copies)
+            {
+                printer.Write(copy);
+                printer.Write(e.PartialCut());
+            }
+        }
+
+        /// <summary>
+        /// Lays out one copy of the receipt under copyLabel, including the trailing feed lines but
+        /// not the cut.
+        /// </summary>
+        private byte[][] ReceiptData(Contents.StoreV2.Orders.Datum order, string copyLabel)
         {
             List<byte[]> byteList = new List<byte[]>();
             byteList.Add(e.LeftAlign());
@@ -122,7 +166,7 @@
             byteList.Add(e.PrintLine("라스트오더"));
             byteList.Add(e.RightAlign());
             byteList.Add(e.SetStyles(PrintStyle.None));
-            byteList.Add(e.PrintLine($"[고객용]"));
+            byteList.Add(e.PrintLine(copyLabel));
 
             // Maps the order's pickup code to the label printed in the header. Any code not in
             // this table makes the lookup on the next line throw KeyNotFoundException.
@@ -239,9 +283,7 @@
                 byteList.Add(e.PrintLine());
             }
 
-            // The receipt body is written as one batch, and the cut follows in a separate write.
-            printer.Write(byteList.ToArray());
-            printer.Write(e.PartialCut());
+            return byteList.ToArray();
         }
 
         /// <summary>
